When a comparison run ends and closing one of its cache outputs fails, the cleanup stops there: the outputs after it stay open, and so does whatever the shared merge context holds. Every output that was opened, and the context, should be released whatever happens to the others. A cleanup failure must still reach the caller; if several fail, the last one may be the one reported. The rules for storing a row are also repeated for each of the five outcomes and should exist once. Rows, index entries, stream kinds and closing order stay the same.

The cleanup at the end of Merge is a straight run of null checks. It disposes indexWriter, then closes identicalStream, differentStream, sourceOnlyStream, targetOnlyStream and incompatibleStream, and finally disposes the context. Nothing protects a later step from an earlier one. Closing a stream normally flushes it, so a full disk is most likely to show up exactly there, and the first exception skips everything below it.

Take a run that has opened indexWriter, identicalStream and incompatibleStream, and suppose indexWriter.Dispose() throws an IOException. Today neither stream is closed and this.context.Dispose() never runs, so the Keys stream that comparers may have opened stays open too. The caller gets the IOException, but the cache is left with open streams that probably block deleting or reopening its files until finalization happens to reach them.

The same finally block also runs when the merge loop itself fails. A write that fails for lack of space is likely to be followed by a close that fails for the same reason, so the weak path is the one taken when something has already gone wrong. That makes it worth fixing properly rather than treating it as a remote case.

The second problem is how rows get to those streams. Each of the five outcomes carries its own copy of the same sequence: open the stream if it is null, write the buffer, test RecordFlags.WriteIndex, open the index on a Temporary stream if it is null, and record the stream kind. Only the stream variable, the kind, the buffer and the length differ. The kind even appears twice in each copy, once for CreateStream and once for WriteRecord, and nothing ties the two together.

These belong to one piece of work because both concern who owns an output from its first row to its release. I want one place that opens outputs and one that releases them, with the loop only saying which row goes where. With five copies, any change to opening has to be made five times before the cleanup can rely on it.

For the writing side I settle on a private method, WriteRow, that takes the stream and the index writer by ref, plus the kind, the buffer and the size. By ref matters: a newly created stream must be in Merge's local before the first Write is attempted. If the method returned the stream instead, a failing first write would lose the only reference to it and the cleanup would see null. With ref, the assignment happens at once and the finally block still finds it.

I consider a small class that owns all the streams in a dictionary keyed by CacheStreamKind. It would hide the locals, but it adds a lookup for each written row, and it needs either a fixed list of kinds or a new closing order. The locals already name the outcomes clearly and state the order, so keeping them is the smaller and plainer choice.

For the release side, the index writer goes first in its own try, and the rest sits in the matching finally. The five streams are held by stacked using statements with an empty body. They are released from the innermost outwards, so identicalStream is innermost and incompatibleStream outermost, which gives exactly today's order. A using on a null reference does nothing, so an outcome that never had a row needs no check. Stream.Dispose() goes through Close(), so each stream receives the same call as before. The context is disposed in a last finally, after all streams, as now.

I do not put indexWriter or the context into the using stack, although it would read more evenly. Both have a Dispose method that is called here already, but whether their types implement IDisposable would have to be checked first, and explicit try and finally works either way.

With the first example again, the index writer's IOException no longer ends the cleanup: identicalStream is closed, then incompatibleStream, then the context is disposed, and the same IOException leaves Merge. For a single failure the caller therefore sees the same exception as today, only with nothing left open behind it.

Two failures differ slightly. Say closing identicalStream throws A and closing targetOnlyStream would throw B. Today A leaves Merge, and targetOnlyStream is never closed, so B never occurs. In the new form both are attempted and B replaces A, because an exception thrown from an outer finally wins. Keeping A would mean catching, storing and rethrowing at every step. I accept the simpler rule, since either error tells the caller that the output is unusable, and I state it in a comment. An exception from the loop is likewise replaced by a later cleanup failure, which is already the case now.

The written data must not move. Suppose WriteIndex is set and the rows come out as identical, target-only, identical. Both forms write mergedSize bytes to the Data stream, rightRecord.Length bytes to the Left stream, then mergedSize bytes to Data again, and log Data, Left, Data in the index. The diffSize, leftSize and flaggedSize lengths for the other three outcomes pass through unchanged. Without WriteIndex the index writer stays null and no Temporary stream is created. The row is still written before its index entry, so a failing write still leaves no entry for it.

One ordering detail does shift. For identical and differing rows, copyPlan.Copy now runs before the stream is created rather than just after, because creation moves into WriteRow. The copy only takes the record pointers, so this should not matter; if CreateStream fails, the merged buffer has been filled for nothing. The constructor is untouched, which matters because the SQL Server session and the comparison tests both build this class directly.

A test should use a cache whose streams record being closed and can be told to throw on close. One case makes the identical stream fail while a target-only stream is also open, and checks that the second is closed and the exception surfaces. Another makes both fail and expects the later error. A third fails the very first write to a new stream and checks that this stream is still closed. A last one runs all five outcomes with WriteIndex set and compares each stream's length and the recorded kinds with known values, so that a swapped kind or size in one of the calls cannot slip through.

@@ -146,6 +146,29 @@
 		{
 			this.cancelled = true;
 			this.context.Cancelled = true;
+		}
+
+		/// <summary>
+		/// Writes one row to its outcome's stream and, when WriteIndex is set, logs the stream kind
+		/// in the index that all outcomes share on a Temporary cache stream. Both are created on
+		/// first use and assigned through ref at once, so Merge can close them even when the first
+		/// write fails.
+		/// </summary>
+		private void WriteRow(ref Stream stream, ref PackedIndexWriter indexWriter, CacheStreamKind kind, byte[] record, int size)
+		{
+			if (stream == null)
+			{
+				stream = this.dataCache.CreateStream(kind);
+			}
+			stream.Write(record, 0, size);
+			if ((this.outputFlags & RecordFlags.WriteIndex) != 0)
+			{
+				if (indexWriter == null)
+				{
+					indexWriter = new PackedIndexWriter(this.dataCache.CreateStream(CacheStreamKind.Temporary));
+				}
+				indexWriter.WriteRecord(kind);
+			}
 		}
 
 		/// <summary>
@@ -487,23 +510,8 @@
 									}
 									if (writeDifferent)
 									{
-										if (differentStream == null)
-										{
-											differentStream = this.dataCache.CreateStream(CacheStreamKind.Metadata);
-										}
 										copyPlan.Copy(leftPtr, rightPtr, mergedPtr);
-										differentStream.Write(mergedRecord, 0, diffSize);
-										if ((this.outputFlags & RecordFlags.WriteIndex) != 0)
-										{
-											// Created on the first written row of any outcome, on
-											// a Temporary cache stream shared by all outcomes, and
-											// given the stream kind of each written row.
-											if (indexWriter == null)
-											{
-												indexWriter = new PackedIndexWriter(this.dataCache.CreateStream(CacheStreamKind.Temporary));
-											}
-											indexWriter.WriteRecord(CacheStreamKind.Metadata);
-										}
+										this.WriteRow(ref differentStream, ref indexWriter, CacheStreamKind.Metadata, mergedRecord, diffSize);
 									}
 									// ReadBytes counts rows where the column is null on the left,
 									// and Rows counts rows where it changed. The change bit is the
@@ -550,20 +558,8 @@
 									}
 									if (writeIdentical)
 									{
-										if (identicalStream == null)
-										{
-											identicalStream = this.dataCache.CreateStream(CacheStreamKind.Data);
-										}
 										copyPlan.Copy(leftPtr, rightPtr, mergedPtr);
-										identicalStream.Write(mergedRecord, 0, mergedSize);
-										if ((this.outputFlags & RecordFlags.WriteIndex) != 0)
-										{
-											if (indexWriter == null)
-											{
-												indexWriter = new PackedIndexWriter(this.dataCache.CreateStream(CacheStreamKind.Temporary));
-											}
-											indexWriter.WriteRecord(CacheStreamKind.Data);
-										}
+										this.WriteRow(ref identicalStream, ref indexWriter, CacheStreamKind.Data, mergedRecord, mergedSize);
 									}
 									if ((this.statisticsFlags & RecordFlags.Key) != 0)
 									{
@@ -618,21 +614,9 @@
 								}
 								if (writeSourceOnly)
 								{
-									if (sourceOnlyStream == null)
-									{
-										sourceOnlyStream = this.dataCache.CreateStream(CacheStreamKind.Hash);
-									}
 									// Only leftSize bytes are written, leaving out the
 									// incompatibility bits after the data.
-									sourceOnlyStream.Write(leftRecord, 0, leftSize);
-									if ((this.outputFlags & RecordFlags.WriteIndex) != 0)
-									{
-										if (indexWriter == null)
-										{
-											indexWriter = new PackedIndexWriter(this.dataCache.CreateStream(CacheStreamKind.Temporary));
-										}
-										indexWriter.WriteRecord(CacheStreamKind.Hash);
-									}
+									this.WriteRow(ref sourceOnlyStream, ref indexWriter, CacheStreamKind.Hash, leftRecord, leftSize);
 								}
 								if ((this.statisticsFlags & RecordFlags.Indexed) != 0)
 								{
@@ -670,19 +654,7 @@
 							}
 							if (writeTargetOnly)
 							{
-								if (targetOnlyStream == null)
-								{
-									targetOnlyStream = this.dataCache.CreateStream(CacheStreamKind.Left);
-								}
-								targetOnlyStream.Write(rightRecord, 0, rightRecord.Length);
-								if ((this.outputFlags & RecordFlags.WriteIndex) != 0)
-								{
-									if (indexWriter == null)
-									{
-										indexWriter = new PackedIndexWriter(this.dataCache.CreateStream(CacheStreamKind.Temporary));
-									}
-									indexWriter.WriteRecord(CacheStreamKind.Left);
-								}
+								this.WriteRow(ref targetOnlyStream, ref indexWriter, CacheStreamKind.Left, rightRecord, rightRecord.Length);
 							}
 							if ((this.statisticsFlags & RecordFlags.Compressed) != 0)
 							{
@@ -724,20 +696,8 @@
 						}
 						if (writeIncompatible)
 						{
-							if (incompatibleStream == null)
-							{
-								incompatibleStream = this.dataCache.CreateStream(CacheStreamKind.Right);
-							}
 							// flaggedSize covers the left row plus its incompatibility bitmap.
-							incompatibleStream.Write(leftRecord, 0, flaggedSize);
-							if ((this.outputFlags & RecordFlags.WriteIndex) != 0)
-							{
-								if (indexWriter == null)
-								{
-									indexWriter = new PackedIndexWriter(this.dataCache.CreateStream(CacheStreamKind.Temporary));
-								}
-								indexWriter.WriteRecord(CacheStreamKind.Right);
-							}
+							this.WriteRow(ref incompatibleStream, ref indexWriter, CacheStreamKind.Right, leftRecord, flaggedSize);
 						}
 						if ((this.statisticsFlags & RecordFlags.Cached) != 0)
 						{
@@ -757,32 +717,34 @@
 				this.statistics.targetBytes = this.progress.UnchangedCount;
 				this.statistics.sourceRecords = this.progress.InsertCount;
 				this.statistics.targetRecords = this.progress.DeleteCount;
-				if (indexWriter != null)
-				{
-					indexWriter.Dispose();
-				}
-				if (identicalStream != null)
-				{
-					identicalStream.Close();
-				}
-				if (differentStream != null)
-				{
-					differentStream.Close();
-				}
-				if (sourceOnlyStream != null)
-				{
-					sourceOnlyStream.Close();
-				}
-				if (targetOnlyStream != null)
-				{
-					targetOnlyStream.Close();
-				}
-				if (incompatibleStream != null)
-				{
-					incompatibleStream.Close();
-				}
-				// Closes the Keys stream that comparers may have opened through DataStream.
-				this.context.Dispose();
+				// Each release below runs even when an earlier one throws; if several throw, the
+				// last exception is the one that leaves Merge.
+				try
+				{
+					if (indexWriter != null)
+					{
+						indexWriter.Dispose();
+					}
+				}
+				finally
+				{
+					try
+					{
+						// The innermost stream is closed first, and a null stream is skipped.
+						using (incompatibleStream)
+						using (targetOnlyStream)
+						using (sourceOnlyStream)
+						using (differentStream)
+						using (identicalStream)
+						{
+						}
+					}
+					finally
+					{
+						// Closes the Keys stream that comparers may have opened through DataStream.
+						this.context.Dispose();
+					}
+				}
 			}
 		}
 	}
